SetTimeout and SetIntervalForTimesInTurns return nothing, so once either is started the caller cannot call it off. A closed dialog or abandoned page still gets its delayed handler, and an alternating run always plays out all its turns. SetInterval already gives back an id for ClearInterval.

Let callers cancel both: a timeout through ClearTimeout, as in JavaScript, and an alternating run through ClearInterval. Cancelling must also stop a handler whose time has come but which is still waiting for the UI thread. Uncancelled timers must run exactly the handlers they run today, and existing calls must compile unchanged.

SetTimeout and SetIntervalForTimesInTurns are both declared void. Each starts a timer through StartTimer, whose callback receives an id, but that id never leaves the helper. SetInterval does hand its id out: the strategy detail view model, for one, stores it and later passes it to ClearInterval. So the machinery for stopping a timer exists, and two of the three ways of starting one simply do not offer it.

The obvious step is to return what StartTimer returns and add ClearTimeout as a thin wrapper over StopTimer. That is necessary but not sufficient. The SetTimeout callback calls StopTimer(id) first and only then Run(handler, isInMainThread). With isInMainThread true the handler probably has to wait its turn on the UI dispatcher, and by then the id is already unregistered. A clear in that window would find nothing and the handler would still run.

Take SetTimeout(h, 100, true) while the UI thread is busy from 50 ms to 300 ms, and suppose that same UI work decides at 150 ms that h is no longer wanted. Today it has no id to use. If I only returned the id, the timer would already have unregistered itself at 100 ms, the clear at 150 ms would do nothing, and h would run at about 300 ms. That is exactly the case a closing dialog runs into, so I want the clear to win there.

The fix is to move the unregistering to the moment the handler is about to run, on the thread that runs it. StopTimer already takes timerLock and looks the id up, so if it returns whether it found the entry, it becomes an atomic claim: whoever removes the id first decides. Run gets an optional canRun check that it evaluates immediately before the handler, and SetTimeout passes () => StopTimer(id). In the example the clear at 150 ms removes the entry, the claim at 300 ms returns false, and h is skipped. Without a clear the claim returns true and h runs as before.

Run returns early for a null handler, and there may be no UI thread left to hand work to. In either case the claim is never evaluated, and the entry would stay in timerById. So the SetTimeout callback calls StopTimer(id) once more after Run. When the claim has already removed the id, this second call finds nothing and returns false, which is harmless.

The alternating run needs more care. Its last tick, where current == times * 2, calls StopTimer before running its handler. If every turn simply checked that the id is still registered, an uncancelled run could lose turns. With times 2 and a 500 ms period, the ticks come at 500, 1000, 1500 and 2000 ms. If the UI thread is blocked until 2200 ms, all four handlers are waiting when the fourth tick unregisters the id, and the check would then drop every one of them. Today all four run, so that would be a regression.

I therefore separate finished from cancelled. A second counter, finished, goes up after each Run returns, and the id is released when it reaches times * 2. In the blocked case the id is still registered when the four handlers get their turn, so all four run. With a clear at 1200 ms on an idle UI thread, the first interval handler and the first delay handler have run and the two remaining turns never do. The cost is that the timer may tick a few extra times while the last handler is pending, and those ticks return at once because current exceeds times * 2.

I considered keeping a set of cancelled ids instead, which would leave the last-tick logic as it is. But someone has to decide when a cancelled id may be forgotten, and clearing an id that has already completed would leave an entry behind for good. Letting the presence of an id in timerById mean that it is still active needs no extra bookkeeping, and it makes clearing an old id, or the 0 that stands for no timer, a no-op.

I deliberately leave SetInterval alone. canRun defaults to null, so a two-argument call to Run still runs its handler unconditionally, and an interval tick that has already fired when it is cleared behaves as it does now. Changing that would alter what existing interval users get, and nobody needs it for this. The comment on ClearInterval says that the stronger promise applies to the alternating run. A run with times 0 also stays as it is: its first tick has current 1, returns early and never reaches the release, but the caller can now at least clear it.

Changing void to int keeps ordinary calls compiling, including those inside lambdas, and the parameter names and defaults stay the same. Only a method group converted to a void delegate would object, and the known callers all invoke these methods directly. One limit remains: for a handler on a pool thread, a clear that lands just after the check cannot take the handler back. On the UI thread, a clear made there cannot slip between the check and the handler.

Tests should pin down a timeout cleared before it is due, one cleared while its handler waits for a blocked UI thread, and clearing an id twice or after completion. For the alternating run they should cover a clear midway, and an uncancelled run behind a blocked dispatcher that still delivers all times * 2 handlers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 仿照JavaScript的定时器。回调默认在线程池线程上执行，isInMainThread为true时在UI线程上执行。
+    /// SetTimeout返回的id用ClearTimeout取消，SetInterval和SetIntervalForTimesInTurns返回的id用ClearInterval取消。
     /// </summary>
     static class TimerHelper
     {
@@ -13,13 +14,15 @@
         private static readonly object timerLock = new object();
         private static int lastId = 0;    // id从1开始，0表示没有定时器
 
-        // millesecond毫秒后执行一次handler
-        public static void SetTimeout(Action handler, int millesecond, bool isInMainThread = false)
+        // millesecond毫秒后执行一次handler，返回用于ClearTimeout的id
+        public static int SetTimeout(Action handler, int millesecond, bool isInMainThread = false)
         {
-            StartTimer((id) =>
+            return StartTimer((id) =>
             {
+                // 轮到handler执行时才注销，在此之前ClearTimeout都有效
+                Run(handler, isInMainThread, () => StopTimer(id));
+                // handler没有机会执行时，上面不会注销，在这里补上
                 StopTimer(id);
-                Run(handler, isInMainThread);
             }, millesecond, Timeout.Infinite);
         }
 
@@ -32,27 +35,37 @@
             }, millesecond, millesecond);
         }
 
+        // 取消还没有开始执行的SetTimeout，包括已经到时但还在等待UI线程的；已执行或已取消的id会被忽略
+        public static void ClearTimeout(int id)
+        {
+            StopTimer(id);
+        }
+
+        // 停止SetInterval或SetIntervalForTimesInTurns；后者已经到时但还在等待UI线程的回调也不再执行
         public static void ClearInterval(int id)
         {
             StopTimer(id);
         }
 
         // 每隔millesecond毫秒轮流执行intervalHandler和delayHandler，共times轮；isImmediate为true时第一次intervalHandler立即执行
-        public static void SetIntervalForTimesInTurns(Action intervalHandler, Action delayHandler, int millesecond, int times, bool isImmediate = false, bool isInMainThread = false)
+        // 返回用于ClearInterval的id，可以中途停止
+        public static int SetIntervalForTimesInTurns(Action intervalHandler, Action delayHandler, int millesecond, int times, bool isImmediate = false, bool isInMainThread = false)
         {
             int count = 0;
-            StartTimer((id) =>
+            int finished = 0;
+            return StartTimer((id) =>
             {
                 int current = Interlocked.Increment(ref count);
                 if (current > times * 2)
                 {
                     return;
                 }
-                if (current == times * 2)
+                Run(current % 2 == 1 ? intervalHandler : delayHandler, isInMainThread, () => IsActive(id));
+                // 全部执行完才注销，否则还在等待UI线程的回调会被当作已取消
+                if (Interlocked.Increment(ref finished) == times * 2)
                 {
                     StopTimer(id);
                 }
-                Run(current % 2 == 1 ? intervalHandler : delayHandler, isInMainThread);
             }, isImmediate ? 0 : millesecond, millesecond);
         }
 
@@ -69,7 +82,8 @@
             }
         }
 
-        private static void StopTimer(int id)
+        // 停止并注销定时器，返回false表示它已经结束或已被取消
+        private static bool StopTimer(int id)
         {
             lock (timerLock)
             {
@@ -77,20 +91,36 @@
                 {
                     timer.Dispose();
                     timerById.Remove(id);
+                    return true;
                 }
+                return false;
             }
         }
 
-        private static void Run(Action handler, bool isInMainThread)
+        // 定时器既没有结束也没有被取消
+        private static bool IsActive(int id)
+        {
+            lock (timerLock)
+            {
+                return timerById.ContainsKey(id);
+            }
+        }
+
+        // canRun在执行handler的线程上、紧接着handler之前调用，返回false时跳过handler；为null时总是执行
+        private static void Run(Action handler, bool isInMainThread, Func<bool> canRun = null)
         {
             if (handler == null) { return; }
+            Action guarded = () =>
+            {
+                if (canRun == null || canRun()) { handler(); }
+            };
             if (isInMainThread)
             {
-                RunInMainThread(handler);
+                RunInMainThread(guarded);
             }
             else
             {
-                handler();
+                guarded();
             }
         }
 
